Two tests build their starting slot the same way, by reserving an auto slot and adding 100, and only one of them says why. Define that step once, with its explanation, so both tests stay in step if the offset ever changes.

The class-level comment says that each test starts above every slot used so far. Two tests do this with the same expression, `ContactSlotBridge.ReserveAutoSlot() + 100`. The fixed-slot test explains it with a comment, "Adding 100 lands above every slot handed out so far". The MarkUsed test repeats the expression with no comment. So the offset and its reason appear twice, and only one copy is explained. If one copy changed, the tests would quietly disagree about what "above everything" means.

I'll pull the expression into one private static helper at the top of the class, next to the comment that already describes the state-sharing concern, and call it from both tests. The obvious alternative is a shared constant for 100. That would still leave the reserve-then-add pattern copied in two places, and the pattern is the real idea: consume a slot to learn how far the allocator has gone, then step clear of it. The thread test relies on reservations staying distinct and the auto-slot test relies on reservations running consecutively rather than on a fresh base, so they keep calling ReserveAutoSlot directly.

The helper has to keep exactly one ReserveAutoSlot call per use, because that call takes a slot. Dropping it or calling it twice would change which slots are taken before the assertions run. The values stay the same. If the allocator's next auto slot is 5, the tests get 105 today and still get 105 through the helper, and slot 5 is consumed in both cases. In the fixed-slot test, `ReserveFixedSlot(105)` still yields 105 and then 106, and the following auto reservation yields 107. In the MarkUsed test, with the next auto slot at 200, slot is 300. It is marked used, the auto reservation yields 301, and `ReserveFixedSlot(300)` yields 302.

The only thing that moves is the explanatory comment. It goes from the fixed-slot test to the helper, where it now covers both callers. No assertion is dropped or loosened.

@@ -13,6 +13,10 @@
     // The class keeps its state for the whole process, so each test starts above every slot used so far.
     public class ContactSlotBridgeTests
     {
+        // Reserves an auto slot to learn how far the allocator has got, then adds 100, which
+        // lands above every slot handed out so far.
+        private static int SlotAboveAllTaken() => ContactSlotBridge.ReserveAutoSlot() + 100;
+
         [Fact]
         public void FirstInitializeSetsStartOutrightAndNegativeValuesCountAsZero()
         {
@@ -51,8 +55,7 @@
         [Fact]
         public void ReserveFixedSlotMovesUpPastTakenSlotsAndAutoStartsPastIt()
         {
-            // Adding 100 lands above every slot handed out so far.
-            int slot = ContactSlotBridge.ReserveAutoSlot() + 100;
+            int slot = SlotAboveAllTaken();
             Assert.Equal(slot, ContactSlotBridge.ReserveFixedSlot(slot));
             Assert.Equal(slot + 1, ContactSlotBridge.ReserveFixedSlot(slot));
             Assert.Equal(slot + 2, ContactSlotBridge.ReserveAutoSlot());
@@ -61,7 +64,7 @@
         [Fact]
         public void MarkUsedKeepsTheSlotFromBothReservations()
         {
-            int slot = ContactSlotBridge.ReserveAutoSlot() + 100;
+            int slot = SlotAboveAllTaken();
             ContactSlotBridge.MarkUsed(slot);
             Assert.Equal(slot + 1, ContactSlotBridge.ReserveAutoSlot());
             Assert.Equal(slot + 2, ContactSlotBridge.ReserveFixedSlot(slot));
